A dialog shown through the messenger can only finish by passing data. When the user closes or cancels it with no answer, the messenger is never told: it keeps the dialog and its callback for as long as it lives, and the code that opened the dialog cannot learn that no answer is coming. Let a dialog tell the messenger that it closed without data, so that it is released, and let the opener optionally supply an action to run in that case. A dialog that has already answered must be able to report its closing harmlessly. Existing calls must keep working unchanged.

ShowDialog stores each dialog in `dialogs` with its callback, and the entry leaves again at the end of PassData, through `dialogs.Remove(sender)`. That is fine for a dialog that answers. A dialog that the user cancels has nothing to pass, so it never reaches that line, and its entry stays. Because the dictionary is keyed by the dialog instance, the whole view is kept alive along with the callback and whatever the callback captures.

The second half of the problem is silence. The opener hands over a callback and then waits. If it disabled a button or set a busy state before showing the dialog, nothing tells it to undo that on cancel. A dialog could call PassData with made-up values to signal a cancel, but the arguments go through `DynamicInvoke` and have to match the callback's signature, so every callback would need a reserved value meaning "no answer". A separate route is cleaner: DismissDialog for the dialog to call, and a third ShowDialog parameter, `dismissed`, for the opener.

I considered having the messenger watch for closing by itself, by subscribing to an event when the dialog is a window. I don't want that, because ShowDialog only requires IDialog, and a dialog drawn inside a panel has no such event. It would also change behaviour for a window that passes its data after closing: its entry would already be gone and PassData would throw. An explicit call leaves the timing with the dialog. The price is that existing dialogs have to make the call before they benefit, and which of them should do so still has to be checked.

The dismissal actions go into their own dictionary, `dismissals`, filled only when an action is given. `dialogs` keeps its type and its meaning, so a null callback still marks a dialog that was shown without one. The two-argument ShowDialog forwards to the new overload with null. The action is stored before `dialog.Show()`, like the callback, because a modal dialog may finish before Show returns.

Take a dialog shown with an `Action<string, int>` callback and then cancelled. Today `dialogs` holds one entry before the cancel and one after it, and the opener hears nothing. With the new lines, DismissDialog removes the entry, runs `dismissed` once if there is one, and leaves both dictionaries without that dialog. If the same dialog instead passes "yes" and 2, the callback receives those two values as it does today, and the dismissal action is dropped without running.

The most likely mistake is in the order of events. A dialog will probably report its closing from one place, whether or not it has answered, so DismissDialog must do nothing when there is no entry. PassData stays strict and still throws KeyNotFoundException for a dialog it doesn't know, which now includes a dismissed one. A callback may also close the dialog itself while PassData is still running, when the `dialogs` entry is still present. For that reason PassData drops the dismissal action before it invokes the callback. The nested dismissal then removes the entry quietly, and the later `dialogs.Remove(sender)` finds nothing, which is harmless.

One consequence is that if the callback throws, the entry stays in `dialogs` as it does now, but the dismissal action is already gone. A later dismissal then releases the dialog without running the action. I accept that, since the opener's callback was already attempted and reporting "no answer" afterwards would be misleading.

Tests should pin down that dismissing runs the action exactly once, even when DismissDialog is called twice, and that PassData on a dismissed dialog throws KeyNotFoundException. They should also check that dismissing after an answer, or from inside the callback, doesn't run the action, and that dismissing a dialog shown without an action is silent. The existing case, where an answer arrives and a never-shown dialog is refused, should pass untouched.

@@ -2,7 +2,8 @@
  * Shows dialogs created by type and routes the data they send back to a callback stored at show
  * time. ShowDialog sets itself as the dialog's messenger and keys the callback by that dialog.
  * PassData invokes the callback and removes the entry, so a dialog's data reaches its callback
- * once.
+ * once. A dialog that closes without data calls DismissDialog instead, which removes the entry and
+ * runs the dismissal action given at show time, if there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,15 @@
     public class DialogMessenger
     {        
         private readonly Dictionary<IDialog, Delegate> dialogs = new Dictionary<IDialog, Delegate>();
+        // Holds only dialogs that were shown with a dismissal action and have not answered yet.
+        private readonly Dictionary<IDialog, Action> dismissals = new Dictionary<IDialog, Action>();
         private Dictionary<IDialog, Delegate> Dialogs{get; set;}
         public void ShowDialog(Type dialogType, Delegate callback)
+        {
+            this.ShowDialog(dialogType, callback, null);
+        }
+
+        public void ShowDialog(Type dialogType, Delegate callback, Action dismissed)
         {
             // The type needs a public parameterless constructor. The instance is created before
             // the IDialog check.
@@ -29,6 +37,10 @@
 
             dialog.Messenger = this;
             dialogs.Add(dialog, callback);
+            // Stored before Show, because a modal dialog can answer or be dismissed before Show
+            // returns.
+            if (dismissed != null)
+                dismissals.Add(dialog, dismissed);
             
             dialog.Show();
         }
@@ -38,11 +50,30 @@
             this.ShowDialog(dialogType, null);
         }
         
+        public void DismissDialog(IDialog sender)
+        {
+            // A dialog may call this every time it closes. If it has already passed data or been
+            // dismissed, there is no entry left and nothing happens.
+            if (!dialogs.Remove(sender))
+                return;
+
+            Action dismissed;
+            if (dismissals.TryGetValue(sender, out dismissed))
+            {
+                dismissals.Remove(sender);
+                dismissed();
+            }
+        }
+
         public void PassData(IDialog sender, params object[] args)
         {
-            // The indexer throws KeyNotFoundException for a sender that was never shown or has
-            // already passed data.
+            // The indexer throws KeyNotFoundException for a sender that was never shown, has
+            // already passed data or has been dismissed.
             var callback = dialogs[sender];
+
+            // From here on the dialog counts as answered, even if the callback closes it and
+            // DismissDialog is called before the callback returns.
+            dismissals.Remove(sender);
 
             if (callback != null)
             {                
@@ -51,6 +82,7 @@
                 callback.DynamicInvoke(args);
             }
 
+            // The entry is already gone if the dialog was dismissed during the callback.
             dialogs.Remove(sender);
             sender = null;            
         }
